When the beam batcher cannot be built, the console gives nothing useful. A missing Middle, BeginPivot or EndPivot child only shows up as a bare NullReferenceException that does not say which child is absent. A child whose sprite is none of the four supported tk2d types is batched with the default type and no warning at all. Both cases should name the object involved. How the batch is built should not change.

Today build() looks up the three children with transform.Find("Middle"), transform.Find("BeginPivot") and transform.Find("EndPivot"), then reads .gameObject straight off each result. The comment above the method says why that is fragile. Find returns null for a missing child, and the .gameObject access throws. The exception that reaches the console carries no child name. It also gives no hint that a child converted by an earlier build was destroyed in FillBatchedSprite, which is one likely way to end up there. Construction calls build() on whatever DynamicBatcher sits on its object, so such a failure would probably surface far from the scene setup that caused it.

FillBatchedSprite has a quieter gap at the end of its type chain. If the object has a tk2dBaseSprite that is not a tk2dSprite, tk2dTiledSprite, tk2dSlicedSprite or tk2dClippedSprite, no branch matches. The comment says bspr.type then keeps its default value. The sprite is still destroyed and replaced by a batched entry of a type it never was. Nothing reports this.

I want each case to name the object in the log and change nothing else. So I route the three lookups through a small private helper. It calls transform.Find, logs an error naming the batcher object and the missing child when the result is null, and returns the Transform unchanged. The caller still reads .gameObject, so the same NullReferenceException follows as before, and the existing comment about the throw stays accurate. I prefer this to throwing a clearer exception or skipping the child. Either of those would change what build() does for a caller, and the task is only about diagnostics. The message lists the three required names and mentions that an earlier build may already have destroyed the child, since the comment above build already admits that a later call finds none. For the type chain, I add a final else branch that logs a warning. It names the child, the actual component type from ssprite.GetType().Name and the type it falls back to. The assignment itself is left alone. Both logs pass this as context, so clicking the message in the editor selects the batcher.

Take an object whose BeginPivot child was renamed. Now: a NullReferenceException inside build() and nothing more. Afterwards: first an error saying that child 'BeginPivot' is not found and that build needs Middle, BeginPivot and EndPivot, and then the same exception. Middle has already been converted at that point, exactly as before. Now take an EndPivot carrying a custom tk2dBaseSprite subclass. Now: it is silently batched with the default type. Afterwards: the same batched result, plus a warning naming EndPivot, the subclass name and the default type.

One edge case stays untouched. If the child has no tk2dBaseSprite at all, ssprite.spriteId throws before the else branch is reached, so the new warning never fires there. That behaviour is unchanged. A test should check three things: a missing child logs the error with its name and still throws, a supported sprite logs nothing, and an unsupported subclass logs the warning while keeping the default type.

@@ -31,12 +31,25 @@
         // Create batched sprite array
         batcher.batchedSprites = new tk2dBatchedSprite[3];
         
-		batcher.batchedSprites[0] = FillBatchedSprite(transform.Find("Middle").gameObject, batcherWorldToLocal);
-		batcher.batchedSprites[1] = FillBatchedSprite(transform.Find("BeginPivot").gameObject, batcherWorldToLocal);
-		batcher.batchedSprites[2] = FillBatchedSprite(transform.Find("EndPivot").gameObject, batcherWorldToLocal);
+		batcher.batchedSprites[0] = FillBatchedSprite(FindBatchedChild("Middle").gameObject, batcherWorldToLocal);
+		batcher.batchedSprites[1] = FillBatchedSprite(FindBatchedChild("BeginPivot").gameObject, batcherWorldToLocal);
+		batcher.batchedSprites[2] = FillBatchedSprite(FindBatchedChild("EndPivot").gameObject, batcherWorldToLocal);
         
         batcher.Build();
         }
+		
+		/// <summary>
+		/// Looks up a child to batch and logs an error naming it when it is missing, so the
+		/// exception thrown by the following .gameObject access can be traced to that child.
+		/// </summary>
+		private Transform FindBatchedChild(string childName){
+			Transform child = transform.Find(childName);
+			if (child == null)
+			{
+				Debug.LogError("DynamicBatcher on '" + name + "': child '" + childName + "' not found. build needs Middle, BeginPivot and EndPivot; an earlier build may already have destroyed it.", this);
+			}
+			return child;
+		}
 		
 		public tk2dBatchedSprite FillBatchedSprite(GameObject go, Matrix4x4 batcherWorldToLocal){
 			
@@ -104,6 +117,12 @@
             bspr.ClippedSpriteRegionTopRight = spr4.clipTopRight;
             bspr.SetFlag(tk2dBatchedSprite.Flags.Sprite_CreateBoxCollider, spr4.CreateBoxCollider);
         }
+        else
+        {
+            // Unsupported sprite type: the default type is kept as before, but reported,
+            // since the batched result probably differs from what the source drew.
+            Debug.LogWarning("DynamicBatcher on '" + name + "': '" + go.name + "' has a " + ssprite.GetType().Name + ", which is not a tk2dSprite, tk2dTiledSprite, tk2dSlicedSprite or tk2dClippedSprite; batching it as " + bspr.type + ".", this);
+        }
           
 		// The source is destroyed once its settings are copied, so from then on only the batcher
 		// draws it.
